The system record type that travels inside the systems information has no members, so every system record arrives on the other side empty. Only the iDRAC records carry anything useful. Callers cannot see a system's name, addresses or SMBIOS GUID, and cannot tell which iDRAC belongs to which server.

The system record should carry the usual identifying and network properties of a managed system. The systems information should also let a caller find the iDRAC record that belongs to a given system, and the reverse, by SMBIOS GUID. The match should tolerate differences in letter case, surrounding braces and whitespace.

Today SystemsInformation holds two arrays, SystemRecords and iDRACRecords, and both are marked serializable so they travel by value. The element type of the first array, SMS_R_System, is an empty class, and its own summary says so: an instance carries no data when serialized. Whatever fills SystemRecords can produce only a count of records, nothing about them. SMS_R_iDRAC, by contrast, has a full region of properties: ResourceId, ComputerName, IPAddresses, MACAddresses, NetbiosName, SMBIOSGUID and more.

So the gap is concrete. The systems half of the transfer object is a placeholder, and because it has no SMBIOSGUID, nothing ties a system to the iDRAC that manages it. A consumer holding both arrays cannot answer the most natural question, which iDRAC belongs to this server, without another round trip to the source.

The first half of the work is to give SMS_R_System real properties. I model them on the managed-system class the name refers to and keep the conventions SMS_R_iDRAC already uses. Identifiers and flags are UInt32 (ResourceId, ResourceType, Client, Active, Obsolete). Single text values are string. Multi-valued fields are string arrays: IPAddresses, IPSubnets, MACAddresses, ResourceNames, SMSUniqueIdentifier-like lists are not needed, so I stay with those four.

The one deliberate difference from SMS_R_iDRAC is IPAddresses and IPSubnets. The iDRAC class keeps them as plain strings, but a managed system routinely reports several addresses. An array fits that better, and it still works with the existing helper that joins string arrays into comma-separated text for display. I put the properties in a region named like the iDRAC one and replace the summary that claimed the class was empty, since that comment would otherwise become false.

The second half is pairing. SMBIOSGUID is present on SMS_R_iDRAC and now on SMS_R_System, and it is the only field that identifies the same physical machine from both sides. ComputerName and NetbiosName on an iDRAC record probably describe the controller rather than the host, so matching on names risks false pairings. I match on the GUID alone, and a record without a usable GUID simply does not pair.

I could push pairing out to each caller. But SystemsInformation is the one place that holds both arrays together, and every consumer would otherwise repeat the same loop and the same normalisation rules, probably slightly differently each time. Two lookup methods on SystemsInformation, one from a system to its iDRAC and one from an iDRAC to its system, keep the rule in one spot. Methods do not add serialized state, so the shape of what SystemsInformation itself sends over remoting does not change. Only SMS_R_System's payload grows, which is the point of the task.

The GUID comparison needs care. The same SMBIOS GUID can appear as upper or lower case hex, with or without surrounding braces, and occasionally with stray whitespace. My normalisation trims whitespace, then trims brace characters from both ends, then compares with StringComparison.OrdinalIgnoreCase. Ordinal comparison is right because a GUID is an identifier, not language text.

A null, blank or brace-only GUID normalises to nothing and never matches. Otherwise two records that both lack a GUID would pair with each other, which would be worse than no match at all.

The arrays on these transfer classes stay null until something sets them, as the WMIClassInformation comment already warns. The lookups therefore treat a null array, or a null element inside it, as "no match" and return null. A null argument also returns null rather than throwing, because "not found" is the only sensible answer. When several records share a GUID, the first one in array order wins. That is deterministic and matches what a simple loop over the array gives. I state both behaviours in the doc comments so callers know what to expect.

Take an example. A system carries SMBIOSGUID "{4C4C4544-0042-3510-8052-B4C04F4A4D32}", and iDRACRecords holds one record with SMBIOSGUID "4c4c4544-0042-3510-8052-b4c04f4a4d32 ". Under the present lines the system record has no SMBIOSGUID at all, so no pairing is possible and the caller gets nothing.

Under the new lines, both values normalise to the bare hex form. The system side loses its braces and the iDRAC side loses its trailing space. The case-insensitive comparison succeeds, so FindiDRACRecord returns that iDRAC record and FindSystemRecord on it returns the system.

A second example: the system's SMBIOSGUID is null and the only iDRAC record's SMBIOSGUID is "   ". The first normalises to null and the second to empty, so the match is refused and both lookups return null.

I also touch the SMBIOSGUID property on SMS_R_iDRAC, but only with a doc comment saying it is the key used for pairing and what normalisation applies. Renaming or retyping it would break whatever fills it today.

The SystemsInformation summary gets a sentence about the lookups, and SystemRecords gets a note that it, like iDRACRecords, may be null. Existing property names and types on SMS_R_iDRAC, WMIClassInformation and the share classes stay exactly as they are, so current callers compile and behave the same.

Both ends of the remoting channel must ship the same build of this assembly, since SMS_R_System now serializes fields where it serialized none. That is expected for a types assembly shared by client and server, but it is worth checking in the deployment notes.

Tests should pin down the following. Matching ignores case, surrounding braces and surrounding whitespace. Null and blank GUIDs never match, including against each other. A null SystemRecords or iDRACRecords array, or a null element, yields null rather than an exception. With duplicate GUIDs the first record in array order is returned. Lookups in both directions agree for a matched pair. A serialization round trip of an SMS_R_System with its new properties populated should also preserve every value, including the string arrays.

@@ -46,11 +46,15 @@
 
     /// <summary>
     /// Carries the system and iDRAC record arrays. It is marked serializable like
-    /// WMIClassInformation, so both arrays travel by value.
+    /// WMIClassInformation, so both arrays travel by value. A system and its iDRAC can be
+    /// paired through FindiDRACRecord and FindSystemRecord, which match on SMBIOSGUID.
     /// </summary>
     [Serializable]
     public class SystemsInformation
     {
+        /// <summary>
+        /// Like iDRACRecords, stays null until set. The lookups below treat a null array as empty.
+        /// </summary>
         public SMS_R_System[] SystemRecords
         {
             get;
@@ -60,6 +64,72 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the first iDRAC record whose SMBIOSGUID matches the given system, or null when
+        /// there is none, when iDRACRecords is null, or when either side has no SMBIOSGUID.
+        /// Case, surrounding braces and surrounding whitespace are ignored.
+        /// </summary>
+        public SMS_R_iDRAC FindiDRACRecord(SMS_R_System system)
+        {
+            if (system == null || iDRACRecords == null)
+            {
+                return null;
+            }
+            foreach (SMS_R_iDRAC record in iDRACRecords)
+            {
+                if (record != null && SMBIOSGUIDsMatch(system.SMBIOSGUID, record.SMBIOSGUID))
+                {
+                    return record;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first system record whose SMBIOSGUID matches the given iDRAC, or null when
+        /// there is none, when SystemRecords is null, or when either side has no SMBIOSGUID.
+        /// Case, surrounding braces and surrounding whitespace are ignored.
+        /// </summary>
+        public SMS_R_System FindSystemRecord(SMS_R_iDRAC iDRAC)
+        {
+            if (iDRAC == null || SystemRecords == null)
+            {
+                return null;
+            }
+            foreach (SMS_R_System record in SystemRecords)
+            {
+                if (record != null && SMBIOSGUIDsMatch(record.SMBIOSGUID, iDRAC.SMBIOSGUID))
+                {
+                    return record;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Two GUIDs match only when both are present after normalisation, so records
+        /// without an SMBIOSGUID never pair with each other.
+        /// </summary>
+        private static bool SMBIOSGUIDsMatch(string first, string second)
+        {
+            string left = NormalizeSMBIOSGUID(first);
+            string right = NormalizeSMBIOSGUID(second);
+            if (String.IsNullOrEmpty(left) || String.IsNullOrEmpty(right))
+            {
+                return false;
+            }
+            return String.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeSMBIOSGUID(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim().Trim('{', '}').Trim();
         }
     }
 
@@ -200,11 +270,99 @@
     }
 
     /// <summary>
-    /// Has no members, so an instance carries no data when serialized.
+    /// An implementation class for the instances of SMS_R_System class instances.
+    /// Follows the conventions of SMS_R_iDRAC: multi-valued fields are string arrays.
     /// </summary>
     [Serializable()]
     public class SMS_R_System
     {
+
+        #region SMS_R_System_Properties
+
+        public UInt32 ResourceId
+        {
+            get;
+            set;
+        }
+
+        public UInt32 ResourceType
+        {
+            get;
+            set;
+        }
+
+        public string Name
+        {
+            get;
+            set;
+        }
+
+        public string NetbiosName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Used by SystemsInformation to pair this system with its iDRAC record.
+        /// </summary>
+        public string SMBIOSGUID
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Unlike SMS_R_iDRAC, a system may report several addresses, so these are arrays.
+        /// </summary>
+        public string[] IPAddresses
+        {
+            get;
+            set;
+        }
+
+        public string[] IPSubnets
+        {
+            get;
+            set;
+        }
+
+        public string[] MACAddresses
+        {
+            get;
+            set;
+        }
+
+        public string[] ResourceNames
+        {
+            get;
+            set;
+        }
+
+        public string OperatingSystemNameandVersion
+        {
+            get;
+            set;
+        }
+
+        public UInt32 Client
+        {
+            get;
+            set;
+        }
+
+        public UInt32 Active
+        {
+            get;
+            set;
+        }
+
+        public UInt32 Obsolete
+        {
+            get;
+            set;
+        }
+        #endregion
     }
 
     [Serializable()]
@@ -343,6 +501,10 @@
             set;
         }
 
+        /// <summary>
+        /// Key used by SystemsInformation to pair this iDRAC with its system. Case, surrounding
+        /// braces and surrounding whitespace are ignored when matching.
+        /// </summary>
         public string SMBIOSGUID
         {
             get;
